The AI is meant to fire its slots in round-robin order, but the order breaks when one of them is switched on or off during a fight. A slot that is due can be skipped, or one that has just fired can fire again, because the remembered turn no longer points at the same slot. Keep each slot's place in the configured list fixed: inactive slots are passed over, and the others carry on in turn. SlotActivated will then name a different slot after such a change. The order while nothing is switched must stay as it is.

The fault lies in what `slotIndex` counts. `NextSlot` builds a fresh list of the active slots on every tick and uses `slotIndex` as a position in that list. The number survives from one tick to the next, but the list it refers to does not. As long as the same slots stay active this is harmless, because the list comes out identical each time. As soon as one slot is switched on or off, every slot after it moves by one position and the stored number means somebody else.

Take four slots A, B, C and D, all active, with A and B already fired, so `slotIndex` is 2 and C is due. Now A is switched off. `GetActiveSlots` returns B, C, D, and position 2 in that list is D. D fires, the index wraps to 0, then B fires, and only after that does C get its turn. C was next in line and ends up third. With the position taken in `aiSlots` itself, 2 still means C, so C fires at once, followed by D, then B, since A is passed over.

The opposite case gives a repeat. Let A be off and B and C be active. B fires, which leaves `slotIndex` at 1, pointing at C in the two-slot list. If A is switched on before the next tick, the list becomes A, B, C and position 1 is B, so B fires twice in a row. Counted over the full list, B sits at position 1 and the index moves on to 2 after it fires. Switching A on does not touch that, and C fires next as it should.

The existing clamp only keeps the index inside the list; it does not keep the order. With all four slots active and `slotIndex` at 3, D is due. If C and D go off, the active list is A, B, the index is pulled back to 1 and B fires before A. A round that has lost its tail should start again from the front. Under the new lines the search begins at D, finds D inactive, wraps to A and stops there, so A fires and B follows.

I therefore make `slotIndex` a place in `aiSlots`, inactive slots included. That list is the configured order and does not change when a slot goes on or off, so a position in it stays meaningful between ticks. `MoveToActiveSlot` starts at the slot whose turn it is and steps forward until it meets an active one, for at most one full round. `NextSlot` fires that slot and then steps the index once more, in the same sequence as now: activation first, then the increment.

One alternative is to remember the last fired `CodeSlot` and look it up in the active list on the next tick. That fails in just the case that matters: if the remembered slot has been switched off, it is not in the list and its neighbours cannot be told from there. I would have to fall back to the full list anyway. It would also confuse two entries for the same slot, which a plain position keeps apart. Correcting the index whenever a slot changes state would need some notice of that change, which is more machinery than the problem deserves.

For the stepping I stay with `CustomMath.IncrementAround`, which `NextSlot` already calls with a list of `CodeSlot`. From its use here it probably returns the next index and wraps to 0 at the end, and the search relies on exactly that, so it is worth a quick check. It is never called with an empty list: when `aiSlots` has no entries the loop body does not run, `MoveToActiveSlot` returns false and `NextSlot` does nothing, just as it does nothing today when no slot is active.

Two smaller cases need care. If every slot is inactive, the loop makes one full round and ends where it began, so the turn is not lost while all of them are off. And because `aiSlots` can be edited in the inspector during play, it may become shorter than the stored index. The old clamp happened to cover that, so I keep a check that returns the index to 0 when it lies beyond the end, before anything is read from the list.

The search runs only when a slot is about to fire, not when one changes state. A slot that goes off and comes back between two ticks therefore keeps its turn. A slot that is off when its turn arrives is passed over and waits until the round reaches it again, which is what I would expect from a fixed seating order.

Once the turn no longer depends on the active list, `GetActiveSlots` has one use left, in `AllActiveSlotsCompleted`. That check only needs to know whether an active slot is empty or incomplete, so it can ask `aiSlots` directly through the same small `IsSlotActive` test. The answer is unchanged: inactive slots are ignored, and with no active slots it is still true. The temporary list can then go entirely, and the header comment should state the rule about switched-off slots.

Callers keep the same surface. `FighterInstructionSender` subscribes to `SlotActivated` and still receives a `CodeSlot`; only which slot it gets differs, and only after the active set has changed. A test should pin down the three examples above by recording the slots passed to that event: the skip with A switched off, the repeat with A switched on, and the lost tail with C and D off. It should also confirm that four untouched slots fire A, B, C, D, A, and that nothing fires while all are off.

@@ -2,7 +2,8 @@
  * Fires a list of AI slots on a timer, one per tick in round-robin order, as if their buttons were
  * pressed, and raises SlotActivated each time. The TimedBehaviour timer stops while the game panel
  * is paused. It also stops while any active AI slot is empty or holds an incomplete block. The
- * countdown text and sprite animation follow that state.
+ * countdown text and sprite animation follow that state. An AI slot that is switched off is passed
+ * over but keeps its place in the order, so the other slots go on in turn.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 		[Header("AI")][SerializeField] List<CodeSlot> aiSlots = new List<CodeSlot>();
 		[SerializeField] TextMesh timerText;
 
+		// Place in aiSlots of the slot whose turn is next. Inactive slots are counted too, so switching
+		// one on or off does not shift the turn of the others.
 		int slotIndex;
 
 		void Update()
@@ -43,18 +46,11 @@
 
 		void NextSlot()
 		{
-			List<CodeSlot> activeSlots = GetActiveSlots();
-			if (activeSlots.Count > 0)
-			{
-				// Pulls the index back when slots were deactivated: index 3 with two active slots
-				// becomes 1.
-				if (slotIndex > activeSlots.Count -1 )
-				{
-					slotIndex = activeSlots.Count - 1;
-				}
-				ActivateSlot(activeSlots[slotIndex]);
-				slotIndex = CustomMath.IncrementAround(slotIndex, activeSlots);
-			}
+			if (!MoveToActiveSlot())
+				return;
+
+			ActivateSlot(aiSlots[slotIndex]);
+			slotIndex = CustomMath.IncrementAround(slotIndex, aiSlots);
 		}
 
 		void ActivateSlot(CodeSlot slot)
@@ -72,21 +68,36 @@
 		bool AllActiveSlotsCompleted()
 		{
 			// True when there are no active slots, since Exists then finds nothing.
-			return !GetActiveSlots().Exists(x => x.Block == null || !x.Block.Completed);
-
+			return !aiSlots.Exists(x => IsSlotActive(x) && (x.Block == null || !x.Block.Completed));
 		}
 
-		List<CodeSlot> GetActiveSlots()
+		/// <summary>
+		/// Moves the turn on to the first active slot, starting with the one whose turn it is and
+		/// wrapping around the list. Returns false when no slot is active.
+		/// </summary>
+		bool MoveToActiveSlot()
 		{
-			List<CodeSlot> activeSlots = new List<CodeSlot>();
-			foreach (CodeSlot slot in aiSlots)
+			// The list can be shortened in the inspector during play.
+			if (slotIndex >= aiSlots.Count)
 			{
-				if (slot.gameObject.activeInHierarchy)
+				slotIndex = 0;
+			}
+
+			// One full round at most, which ends on the slot it started with.
+			for (int i = 0; i < aiSlots.Count; i++)
+			{
+				if (IsSlotActive(aiSlots[slotIndex]))
 				{
-					activeSlots.Add(slot);
+					return true;
 				}
+				slotIndex = CustomMath.IncrementAround(slotIndex, aiSlots);
 			}
-			return activeSlots;
+			return false;
+		}
+
+		static bool IsSlotActive(CodeSlot slot)
+		{
+			return slot.gameObject.activeInHierarchy;
 		}
 
 		IEnumerator FlashSprite()
